The finger walk that measures scratch length computes a scan width of half the tip width, but only ever tests the leftmost pixel of each row. Rows whose marked pixels fall elsewhere in that band are missed, which understates ScratchLength. Every pixel within the finger's width should count.

WalkFinger works out three distances in pixels: `upperReject` (2 mm), `scanWidth` (half of `tipWidth`) and `scanHeight` (the scratch length). The loop then steps over rows from `upperReject + 1` up to, but not including, `upperReject + scanHeight`, stopping at the image bottom. For each row it tests only `GetPixel(0, i).G == 255`. `scanWidth` is computed and never used. So the "finger" is one pixel wide. A row is counted only if the threshold happened to mark exactly column 0. Marked pixels in columns 1 to `scanWidth - 1`, which lie inside the finger the code describes, do not count. This makes ScratchLength too short. The Ford5FingerLength analysis mode builds this analyzer, so its reported length is affected.

The fix is to let the finger cover its intended width. A row counts as marked if any pixel among the first `scanWidth` columns has green 255. The inner loop breaks on the first hit, so each row is counted at most once and the result is still a row count that ConvertPixelsToMm can turn into millimetres. I keep the finger anchored at column 0, as the current code is, rather than moving it to the image centre. Nothing here shows where the scratch sits in the sub-image, and the smallest change that matches the existing intent is to widen the same finger.

For edge cases, a very narrow tip may round `scanWidth` to 0. I clamp it to at least one column, so such scratches behave exactly as today. I also cap it at `leveled.Width` so GetPixel never reads past the right edge. A zero-width image now checks no pixels and returns 0 instead of reading column 0. The row bounds stay the same, and so does the mm conversion in Analyze. The doc comment describes only column 0, so it needs rewording.

For an example, take 20 pixels per mm (probably how ConvertMmToPixels scales), a 10 mm scratch and a 1 mm tip. Then `scanWidth` is 10 and rows 41 through 239 are scanned. Suppose a row's only marked pixel is at column 5. Today that row is not counted. With the change it is, because columns 0 to 9 are checked. A row marked only at column 0 is counted both before and after. A test should pin both cases, plus one with a marked pixel at column `scanWidth`, which must stay uncounted.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Counts rows whose first pixel has a green value of 255, scanning from just past a 2 mm
-        /// margin over the scratch length in pixels. The loop also stops at the image bottom, so a
-        /// scratch longer than the image is cut short. For example, at 20 pixels per mm and a 10 mm
-        /// scratch it checks rows 41 through 239.
+        /// Counts rows that have a pixel with a green value of 255 within the finger, which spans
+        /// the first scanWidth columns (half the tip width, at least one column, at most the image
+        /// width). It scans from just past a 2 mm margin over the scratch length in pixels. The loop
+        /// also stops at the image bottom, so a scratch longer than the image is cut short. For
+        /// example, at 20 pixels per mm and a 10 mm scratch it checks rows 41 through 239.
         /// </summary>
         protected int WalkFinger(ref Bitmap leveled)
         {
@@ -71,11 +72,19 @@
             double scanWidthMm = _subject.scratchData.tipWidth/2.0; int scanWidth = ConvertMmToPixels(scanWidthMm); // half the tip width
             int scanHeight = ConvertMmToPixels(_subject.scratchData.lengthmm);                // scratch length as scan area length
             
-            // do scanning
+            // do scanning across the finger: a row is marked if any pixel within it is marked
+            int scanColumns = Math.Min(Math.Max(scanWidth, 1), leveled.Width);
             int markedRows = 0;
             for (int i = upperReject + 1; i < upperReject + scanHeight && i < leveled.Height; i++)
             {
-                if (leveled.GetPixel(0, i).G == 255) markedRows++;
+                for (int x = 0; x < scanColumns; x++)
+                {
+                    if (leveled.GetPixel(x, i).G == 255)
+                    {
+                        markedRows++;
+                        break;
+                    }
+                }
             }
             return markedRows;
         }
